Make reading a bound row into a `Task` all-or-nothing with respect to bad field values.

Today `TasksMappingCollection.ReadObject` assigns properties while it is still fetching the later ones. A field holding the wrong type, or text in Predecessors, Resources, CustomFields or Parts that is not well-formed XML, throws halfway and leaves the task with a mix of new and old values.

Such a field should still raise the same exception, but the task must keep the state it had before the call. Rows that read correctly must give the same results as now, including which blank values are ignored.

`ReadObject` currently alternates between two kinds of work. For each mapped property it calls `GetPropertyValue` on the bound object, casts the result, and immediately assigns it to the task before moving to the next property. The casts can throw, and so can `XmlDocument.LoadXml` for the four properties stored as XML text. Every throw after the first assignment therefore leaves the task partly updated.

The present code even says so in a comment next to the Predecessors block: malformed text throws `XmlException` and ends the read partway, with the earlier properties already assigned. That is a description of a defect rather than a rule anyone would want. The XML fields come almost last, so by the time they fail, the IDs, name, dates, duration and constraint may all have been replaced.

The half-updated state is also silent. The `changed` flag is a local that reaches the base class only through the final call to `base.ReadObject`, and an exception skips that call. The task then holds new values, while the step that receives `changed` and `raiseChanged` never runs. `TasksStorage` is built on this mapping collection, so this concerns the ordinary binding path for tasks.

The cause is purely the ordering of fallible and mutating steps, so the cure is to separate them. I want one step that fetches, casts and parses everything and touches no task, and a second step that only assigns. The first becomes `ReadTaskValues`, which returns a small private holder called `TaskValues`. The second is what remains of `ReadObject`.

I consider rolling back instead: remember the old property values and restore them in a catch block. That is worse here. The predecessors and resource references are collections loaded in place, so restoring them means saving and reloading them, and every restoring assignment may have its own side effects in the setters. Not starting the assignments until the input is known to be readable needs no undo at all.

Another option is to keep everything in one method with a long run of locals at the top. It works, but `ReadObject` is already long, and around twenty locals with invented names would be harder to follow than fields named after the mappings. Queuing a delegate per property is also possible, but it makes simple assignments harder to step through in a debugger.

The holder's initial values matter. Where `ReadObject` already has a value that it skips, the field starts at that value: 0 for `TaskID`, `NextID` and `OutlineParentID`, null for `Start`, `Finish` and `ConstraintDate`, NaN for `Duration` and `PercentComplete`, and -1 for `ConstraintType`. An unmapped field then falls out through the same test as a blank one. The parsed documents follow the same idea, with null for an unmapped or empty field.

Some properties have no such value, because whatever is read gets applied. `Name`, `Mode`, `CalendarID`, `Summary`, `DurationUnits`, `Deadline`, `HideBar` and `Notes` belong to this group. For them `ReadObject` keeps its `IsMapped` test, since a null `Deadline` from a mapped field must still clear the deadline, whereas an unmapped one must leave it alone.

Take a task with ID 3 and name "Draft", and a row with TaskID 7, Initialized true, Name "Paint" and the Predecessors text `<Predecessors>` with no closing tag, all four mapped. Under the present lines `task.ID` becomes 7, the name is passed to `SetName`, and then `LoadXml` throws `XmlException`. Under the new lines `LoadXml` throws inside `ReadTaskValues`, before any assignment, so the task still has ID 3 and name "Draft". The caller gets the same exception type in both cases.

A valid row must behave as before. Suppose TaskID is 0, Start is null and Duration is NaN, all mapped on an initialized row. The present lines fetch the three values and skip all of them, and the new lines put 0, null and NaN in the holder and skip them by the same comparisons. If TaskID is -1, which is not zero, it is assigned in both versions.

I keep the casts exactly as they are instead of folding them into a generic helper. Unboxing an integer directly to `TaskMode` is not the same operation as unboxing it to a nullable of that enum, and a helper would make it easy to slip from one to the other. The difference between `as String` for three of the XML fields and the direct cast for `Parts` stays too: a value that is not a string is ignored in the first group and throws for `Parts`. The fetching order is also unchanged, so a row with two bad fields reports the same one first.

`Initialized` needs care because it decides whether the rest is read. The present code assigns it to the task and then tests `task.Initialized`. The fetching step cannot consult the task, so it tests the value it has just read and returns early when that is false, and `ReadObject` tests the same stored value so that both steps agree. This assumes the setter simply stores what it is given, which is probably so but worth checking in `Task`. An uninitialized row with broken XML therefore still reads without error, because that text is never looked at.

There are limits and one subtle difference. Text that is well-formed but has content that `Load`, `LoadCustomFields` or `LoadParts` rejects can still fail during assignment, because those methods parse straight into the task, and I leave that out of scope. Also, all bound values now come from before the first assignment. If some task setter wrote back to the bound object during a read, the present code could pick up the altered value and the new code does not, which seems the safer behaviour. The extra cost is one small object per read, with up to four parsed documents held briefly together.

Tests should pin the failure cases first: for each of the four XML fields, malformed text raises `XmlException` and every previously set property keeps its old value, and a string in a field mapped to `Duration` raises `InvalidCastException` with the same guarantee. Then they should cover what must not move: zero IDs ignored, a null `Start` ignored, a null `Deadline` applied, -1 in `ConstraintType` ignored, and an uninitialized row with broken XML accepted. Finally, a task written out and read back should report no change.

@@ -225,187 +225,207 @@
 		}
 
 		/// <summary>
+		/// Holds the values read from a bound object until <see cref="ReadObject"/> applies them.
+		/// Where ReadObject has a value that it skips, the field starts with that value, so an
+		/// unmapped property is skipped in the same way as an empty one.
+		/// </summary>
+		private class TaskValues
+		{
+			public int TaskID, NextID, OutlineParentID, CalendarID;
+			public int ConstraintType = -1;
+			public bool Initialized, Summary, HideBar;
+			public string Name, Notes;
+			public TaskMode Mode;
+			public DurationUnits DurationUnits;
+			public DateTime? Start, Finish, Deadline, ConstraintDate;
+			public double Duration = double.NaN;
+			public double PercentComplete = double.NaN;
+			// Null when the property is not mapped or its text is empty.
+			public XmlDocument Predecessors, Resources, CustomFields, Parts;
+		}
+
+		/// <summary>
 		/// Sets property values of the <paramref name="task"/> from the <paramref name="boundObject"/>.
 		/// </summary>
 		/// <param name="task">The task to apply changes to.</param>
 		/// <param name="boundObject">The source.</param>
 		/// <param name="raiseChanged">Indicates whether we should raise this object's Changed event.</param>
 		/// <returns>True if any changes has been made to the task, false otherwise.</returns>
+		/// <remarks>
+		/// If a mapped value has a wrong type or contains malformed XML, an exception is thrown
+		/// and the <paramref name="task"/> is left unchanged.
+		/// </remarks>
 		protected override bool ReadObject(Task task, object boundObject, bool raiseChanged)
         {
 			// Each step uses the form "old != (old = new)". The left operand is read before the
 			// assignment, so the step yields true only when the value really changed. The flag
 			// collects this across all properties.
 			bool changed = false;
-			if (TaskID.IsMapped)
-			{
-                // The cast requires the mapped value to be an int, and any other type throws
-                // InvalidCastException. A zero ID is ignored, which keeps the task's current ID.
-                int id = (int)TaskID.GetPropertyValue(boundObject);
-                // work around for VS2005 designer
-                if (id != 0)
-                    changed |= task.ID != (task.ID = id);
-			}
-			if (NextID.IsMapped)
-			{
-                // Same rule as TaskID: a zero NextID is not applied.
-                int id = (int)NextID.GetPropertyValue(boundObject);
-                // work around for VS2005 designer
-                if (id != 0)
-				    changed |= task.NextID != (task.NextID = id);
-			}
-            // Initialized is read even when it is not mapped, so its default of false applies. An
-            // unmapped Initialized therefore leaves the task uninitialized, and every property in
-            // the block below is skipped.
-            changed |= task.Initialized != (task.Initialized = (bool)Initialized.GetPropertyValue(boundObject));
+			// Everything is fetched, cast and parsed here, before the first assignment. A value of
+			// a wrong type or malformed XML therefore throws while the task is still unchanged.
+			TaskValues values = ReadTaskValues(boundObject);
+			// work around for VS2005 designer: a zero TaskID or NextID is ignored, which keeps the
+			// current value of the task.
+			if (values.TaskID != 0)
+				changed |= task.ID != (task.ID = values.TaskID);
+			if (values.NextID != 0)
+				changed |= task.NextID != (task.NextID = values.NextID);
+			changed |= task.Initialized != (task.Initialized = values.Initialized);
 
             // Only initialized tasks take their other values from the bound object. For an
             // uninitialized one, only the IDs and the flag are read. This matches WriteObject,
             // which stops after writing those three.
-            if (task.Initialized)
+            if (values.Initialized)
             {
                 // SetName reports whether the name actually changed.
                 if (Name.IsMapped)
-                    changed |= task.SetName((string)Name.GetPropertyValue(boundObject));
-
-                if (OutlineParentID.IsMapped)
-                {
-                    int id = (int)OutlineParentID.GetPropertyValue(boundObject);
-                    // Only a positive parent ID is applied. Zero or the -1 default keeps the
-                    // current outline parent.
-                    if (id > 0)
-                        changed |= task.SetOutlineParentID(id);
-                }
+                    changed |= task.SetName(values.Name);
+
+                // Only a positive parent ID is applied. Zero or the -1 default keeps the
+                // current outline parent.
+                if (values.OutlineParentID > 0)
+                    changed |= task.SetOutlineParentID(values.OutlineParentID);
 
                 if (Mode.IsMapped)
-                    changed |= task.Mode != (task.Mode = (TaskMode)Mode.GetPropertyValue(boundObject));
+                    changed |= task.Mode != (task.Mode = values.Mode);
 
                 if (CalendarID.IsMapped)
-                    changed |= task.CalendarID != (task.CalendarID = (int)CalendarID.GetPropertyValue(boundObject));
+                    changed |= task.CalendarID != (task.CalendarID = values.CalendarID);
 
                 if (Summary.IsMapped)
-                    changed |= task.Summary != (task.Summary = (bool)Summary.GetPropertyValue(boundObject));
-
-                if (Start.IsMapped)
-                {
-                    DateTime? dt = (DateTime?)Start.GetPropertyValue(boundObject);
-                    // A null date keeps the current Start, so a blank field never clears it.
-                    // Deadline below is assigned even when null, so a blank field does clear it.
-                    if (dt != null)
-                        changed |= task.Start != (task.Start = dt);
-                }
-
-                if (Finish.IsMapped)
-                {
-                    DateTime? dt = (DateTime?)Finish.GetPropertyValue(boundObject);
-                    if (dt != null)
-                        changed |= task.Finish != (task.Finish = dt);
-                }
+                    changed |= task.Summary != (task.Summary = values.Summary);
+
+                // A null date keeps the current Start, so a blank field never clears it.
+                // Deadline below is assigned even when null, so a blank field does clear it.
+                if (values.Start != null)
+                    changed |= task.Start != (task.Start = values.Start);
+
+                if (values.Finish != null)
+                    changed |= task.Finish != (task.Finish = values.Finish);
 
                 if (DurationUnits.IsMapped)
-                    changed |= task.DurationUnits != (task.DurationUnits = (DurationUnits)DurationUnits.GetPropertyValue(boundObject));
-
-                if (Duration.IsMapped)
-                {
-                    double val = (double)Duration.GetPropertyValue(boundObject);
-                    // NaN is the default for an empty field. Equals is used because NaN == NaN is
-                    // false, so a plain comparison would never match it.
-                    if (!double.NaN.Equals(val))
-                        changed |= task.Duration != (task.Duration = val);
-                }
-
-                if (PercentComplete.IsMapped)
-                {
-                    double val = (double)PercentComplete.GetPropertyValue(boundObject);
-                    if (!double.NaN.Equals(val))
-                        changed |= task.PercentComplete != (task.PercentComplete = val);
-                }
+                    changed |= task.DurationUnits != (task.DurationUnits = values.DurationUnits);
+
+                // NaN is the default for an empty field. Equals is used because NaN == NaN is
+                // false, so a plain comparison would never match it.
+                if (!double.NaN.Equals(values.Duration))
+                    changed |= task.Duration != (task.Duration = values.Duration);
+
+                if (!double.NaN.Equals(values.PercentComplete))
+                    changed |= task.PercentComplete != (task.PercentComplete = values.PercentComplete);
 
                 if (Deadline.IsMapped)
-                    changed |= task.Deadline != (task.Deadline = (DateTime?)Deadline.GetPropertyValue(boundObject));
-
-                if (ConstraintType.IsMapped)
-                {
-                    int t = (int)ConstraintType.GetPropertyValue(boundObject);
-                    // -1 is the value WriteObject stores when the constraint type is not
-                    // serialized, so here it means "keep the current type".
-                    if (t != -1)
-                        changed |= task.ConstraintType != (task.ConstraintType = (ConstraintType)t);
-                }
-
-                if (ConstraintDate.IsMapped)
-                {
-                    DateTime? dt = (DateTime?)ConstraintDate.GetPropertyValue(boundObject);
-                    if (dt != null)
-                        changed |= task.ConstraintDate != (task.ConstraintDate = dt);
-                }
+                    changed |= task.Deadline != (task.Deadline = values.Deadline);
+
+                // -1 is the value WriteObject stores when the constraint type is not
+                // serialized, so here it means "keep the current type".
+                if (values.ConstraintType != -1)
+                    changed |= task.ConstraintType != (task.ConstraintType = (ConstraintType)values.ConstraintType);
+
+                if (values.ConstraintDate != null)
+                    changed |= task.ConstraintDate != (task.ConstraintDate = values.ConstraintDate);
 
                 if (HideBar.IsMapped)
-                    changed |= task.HideBar != (task.HideBar = (bool)HideBar.GetPropertyValue(boundObject));
-
-                if (Predecessors.IsMapped)
-                {
-                    // "as String" gives null for a value that is not a string, and the emptiness
-                    // check then skips it. Parts below uses a direct cast instead, which throws on
-                    // a value that is not a string.
-                    string o = Predecessors.GetPropertyValue(boundObject) as String;
-                    if (!string.IsNullOrEmpty(o))
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, LoadXml does not fetch external entities or DTDs named
-                        // in the stored text. Malformed text throws XmlException and ends the read
-                        // partway, leaving the earlier properties already assigned.
-                        doc.XmlResolver = null;
-                        doc.LoadXml(o);
-                        // Load reports whether the predecessor collection changed.
-                        changed |= task.Predecessors.Load(doc.DocumentElement);
-                    }
-                }
-
-                if (Resources.IsMapped)
-                {
-                    string o = Resources.GetPropertyValue(boundObject) as String;
-                    if (!string.IsNullOrEmpty(o))
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.LoadXml(o);
-                        changed |= task.ResourceRefs.Load(doc.DocumentElement);
-                    }
-                }
-
-                if (CustomFields.IsMapped)
-                {
-                    string o = CustomFields.GetPropertyValue(boundObject) as String;
-                    if (!string.IsNullOrEmpty(o))
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.LoadXml(o);
-                        // LoadCustomFields and LoadParts receive the whole document, not its root
-                        // element.
-                        changed |= task.LoadCustomFields(doc);
-                    }
-                }
-
-                if (Parts.IsMapped)
-                {
-                    string o = (string)Parts.GetPropertyValue(boundObject);
-                    if (!string.IsNullOrEmpty(o))
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.LoadXml(o);
-                        changed |= task.LoadParts(doc);
-                    }
-                }
+                    changed |= task.HideBar != (task.HideBar = values.HideBar);
+
+                // Load reports whether the predecessor collection changed.
+                if (values.Predecessors != null)
+                    changed |= task.Predecessors.Load(values.Predecessors.DocumentElement);
+
+                if (values.Resources != null)
+                    changed |= task.ResourceRefs.Load(values.Resources.DocumentElement);
+
+                // LoadCustomFields and LoadParts receive the whole document, not its root
+                // element.
+                if (values.CustomFields != null)
+                    changed |= task.LoadCustomFields(values.CustomFields);
+
+                if (values.Parts != null)
+                    changed |= task.LoadParts(values.Parts);
 
                 if (Notes.IsMapped)
-                    changed |= task.Notes != (task.Notes = (string)Notes.GetPropertyValue(boundObject));
+                    changed |= task.Notes != (task.Notes = values.Notes);
             }
             // The accumulated flag goes to the base, which also gets raiseChanged to decide on the
             // Changed event.
             return base.ReadObject(task, boundObject, raiseChanged, changed);
+		}
+
+		/// <summary>
+		/// Fetches and converts the mapped values of the <paramref name="boundObject"/>.
+		/// All conversions that can fail on a bad value belong here, not in ReadObject.
+		/// </summary>
+		private TaskValues ReadTaskValues(object boundObject)
+		{
+			TaskValues values = new TaskValues();
+			// The casts do not convert between types. An ID that is not an int, for example,
+			// throws InvalidCastException.
+			if (TaskID.IsMapped)
+				values.TaskID = (int)TaskID.GetPropertyValue(boundObject);
+			if (NextID.IsMapped)
+				values.NextID = (int)NextID.GetPropertyValue(boundObject);
+			// Initialized is read even when it is not mapped, so its default of false applies. An
+			// unmapped Initialized therefore leaves the task uninitialized, and all the other
+			// properties are skipped.
+			values.Initialized = (bool)Initialized.GetPropertyValue(boundObject);
+			if (!values.Initialized)
+				return values;
+			if (Name.IsMapped)
+				values.Name = (string)Name.GetPropertyValue(boundObject);
+			if (OutlineParentID.IsMapped)
+				values.OutlineParentID = (int)OutlineParentID.GetPropertyValue(boundObject);
+			if (Mode.IsMapped)
+				values.Mode = (TaskMode)Mode.GetPropertyValue(boundObject);
+			if (CalendarID.IsMapped)
+				values.CalendarID = (int)CalendarID.GetPropertyValue(boundObject);
+			if (Summary.IsMapped)
+				values.Summary = (bool)Summary.GetPropertyValue(boundObject);
+			if (Start.IsMapped)
+				values.Start = (DateTime?)Start.GetPropertyValue(boundObject);
+			if (Finish.IsMapped)
+				values.Finish = (DateTime?)Finish.GetPropertyValue(boundObject);
+			if (DurationUnits.IsMapped)
+				values.DurationUnits = (DurationUnits)DurationUnits.GetPropertyValue(boundObject);
+			if (Duration.IsMapped)
+				values.Duration = (double)Duration.GetPropertyValue(boundObject);
+			if (PercentComplete.IsMapped)
+				values.PercentComplete = (double)PercentComplete.GetPropertyValue(boundObject);
+			if (Deadline.IsMapped)
+				values.Deadline = (DateTime?)Deadline.GetPropertyValue(boundObject);
+			if (ConstraintType.IsMapped)
+				values.ConstraintType = (int)ConstraintType.GetPropertyValue(boundObject);
+			if (ConstraintDate.IsMapped)
+				values.ConstraintDate = (DateTime?)ConstraintDate.GetPropertyValue(boundObject);
+			if (HideBar.IsMapped)
+				values.HideBar = (bool)HideBar.GetPropertyValue(boundObject);
+			// "as String" gives null for a value that is not a string, and ParseXml then skips it.
+			// Parts uses a direct cast instead, which throws on a value that is not a string.
+			if (Predecessors.IsMapped)
+				values.Predecessors = ParseXml(Predecessors.GetPropertyValue(boundObject) as String);
+			if (Resources.IsMapped)
+				values.Resources = ParseXml(Resources.GetPropertyValue(boundObject) as String);
+			if (CustomFields.IsMapped)
+				values.CustomFields = ParseXml(CustomFields.GetPropertyValue(boundObject) as String);
+			if (Parts.IsMapped)
+				values.Parts = ParseXml((string)Parts.GetPropertyValue(boundObject));
+			if (Notes.IsMapped)
+				values.Notes = (string)Notes.GetPropertyValue(boundObject);
+			return values;
+		}
+
+		/// <summary>
+		/// Parses the XML text of a bound field. Returns null if the text is null or empty.
+		/// </summary>
+		private static XmlDocument ParseXml(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, LoadXml does not fetch external entities or DTDs named in the
+			// stored text. Malformed text throws XmlException.
+			doc.XmlResolver = null;
+			doc.LoadXml(text);
+			return doc;
 		}
 
 		/// <summary>
